The test helpers do not clean up after themselves when something fails. If the stand-in server never comes up, its constructor still finishes and points the program at a dead port, so tests fail far from the cause. If the server dies early, disposing it can leave the dead proxy set. The temporary configuration file is never removed. An action that throws leaves its dialog-answering timer running, and one form that fails to dispose leaves the others open. A failed start should be reported at once with the server's own error output, and no failure should leak into later tests.

These helpers change things that outlive a single test: the process-wide default proxy, a child process, a file in the temp folder, a running timer and the set of open forms. Apart from the file, which is never removed, each is released only on the path where everything goes well. On any other path the state stays, and a later test meets it with no hint of where it comes from.

The clearest case is the server's constructor. It starts python3, then tries up to 100 times to connect to the chosen port, sleeping 100 ms after each SocketException. A successful connection breaks out of the loop, but so does simply running out of tries. Nothing after the loop tells the two apart, so the proxy is set either way.

Take a server that exits straight away because of an error in its script, on port 41234. Under the present lines every connection is refused, the loop spends about ten seconds asleep, and the constructor then returns normally with the default proxy at 127.0.0.1:41234. Every test that uses the fixture then fails on its own web request. The reason was on the server's standard error, which is redirected and read by BeginErrorReadLine, but no handler is attached, so the text is dropped.

With the new lines the same start fails in the constructor. The wait checks HasExited before each try, so a dead process ends the wait as soon as it is noticed instead of after the full count. The exception is an InvalidOperationException that names port 41234 and carries what the server wrote to standard error. A server that stays alive but never listens still gets the same 100 tries, and then fails with the same message.

To have that text I attach an ErrorDataReceived handler that appends lines to a StringBuilder. The handler runs on another thread, so both sides take a lock. I read the text only after the process is killed and WaitForExit has returned, because the overload without a timeout also waits for the redirected output to reach its end. Reading earlier could miss the last lines, which are usually the useful ones. The builder keeps growing while the server runs, but a test run's worth of lines is small.

A constructor that throws raises a second question, since neither a using block nor a class fixture can dispose an object it never received. The constructor therefore has to undo its own work. I wrap everything from the configuration file onwards in a try whose catch calls Dispose and rethrows. That also covers python3 being absent: Process.Start throws, process is still null, and only the configuration file needs removing. The port listener needs nothing here, because it is already stopped before that point.

Dispose has an ordering fault of its own. It kills the process, waits, and only then restores the previous proxy. Process.Kill can throw InvalidOperationException when the process has already exited, and then the last statement never runs: the proxy of a dead server stays the default for the rest of the run. I restore the proxy first, since that assignment depends on nothing else, and treat an already finished process as the state we want.

I move the kill into a small private method because two places need it: Dispose, and the failed wait, which must end the process before reading its errors. It releases the Process object and sets the field to null, so the Dispose call that follows a failed wait finds nothing left to do there. This is why the field can no longer be readonly.

The configuration file is a plain leak. WithLatestVersion("9.9.9") writes latest_version = 9.9.9 into a file from Path.GetTempFileName, and the path is held only in a local variable, so nothing can delete it later; each such server leaves one file behind. Holding the path in a field lets Dispose delete it. I delete it only after the process has ended, because I do not want to assume that the server reads it just once. The delete sits in a finally, so trouble with the process does not keep the file.

In Answer, the timer is stopped and disposed by statements that follow action. If action throws, for instance from a failed assertion inside it, both are skipped and the timer goes on handing open forms to the old answer delegate whenever messages are pumped. For a delegate that closes message boxes, a later test can lose a dialog it meant to count: it expects 1, as one of the options data tests does, and may get 0. A try and finally around the call is enough. The exception passes through unchanged, and the returned count is the same when nothing throws.

FormTests.Dispose has the same weakness in a loop. With three open forms where the second throws while being disposed, today the first is gone, the third stays in OpenForms, and the next test begins with it. I catch per form, carry on, and rethrow the first exception at the end. ExceptionDispatchInfo keeps its type and stack trace, so the report still names the same failure. An AggregateException would show every failure, but it would change the type that is reported today, and the first failure is normally the one to look at.

I considered having the constructor pick a new port and start again when the server fails. There is a short gap between releasing the port and the server binding it, so a clash is possible. But a retry would hide a broken script behind several slow attempts, and the error text now shows a failed bind plainly. One gap remains: if another program takes the port and answers the first try before our server has exited, the wait still succeeds. That is rare, and I leave it as it is.

For callers the normal path is unchanged. The public constructor and WithLatestVersion keep their signatures, the server gets the same arguments, and the proxy is set to the same address once it listens. What they notice is that a server that does not start now throws from construction. For a class fixture that should mean the tests of the class fail with that one message instead of each with its own.

Tests for this would be small. One makes an action throw inside Answer, then shows a form and pumps messages, checking that the delegate is not called again. Another builds a server with a latest version, disposes it, and checks that WebRequest.DefaultWebProxy is the object it was before. A failing start is harder to provoke without a switch for the script, and I do not add one only for that; the existing download and options tests already exercise the good path.

@@ -10,6 +10,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,6 +97,7 @@
 	/// <summary>
 	/// Runs action while a timer hands every open form to answer, which returns true when it
 	/// dealt with it (a modal dialog blocks action until then); gives how many it dealt with.
+	/// The timer ends with action, also when action throws.
 	/// </summary>
 	internal static int Answer(Func<Form, bool> answer, Action action)
 	{
@@ -112,9 +115,15 @@
 			}
 		};
 		timer.Start();
-		action();
-		timer.Stop();
-		timer.Dispose();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
 		return count;
 	}
 
@@ -142,19 +151,43 @@
 {
 	public void Dispose()
 	{
+		Exception failure = null;
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 		{
-			form.Dispose();
+			try
+			{
+				form.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The other forms must go too; the first failure is thrown after them.
+				failure = failure ?? e;
+			}
+		}
+		if (failure != null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 	}
 }
 
 /// <summary>
-/// stubs/server on a free port of this machine, set as the program's proxy.
+/// stubs/server on a free port of this machine, set as the program's proxy until it is disposed.
+/// A server that does not start throws from the constructor, with what it wrote as its errors.
 /// </summary>
 public sealed class StandInServer : IDisposable
 {
-	private readonly Process process;
+	/// <summary>
+	/// The running server, null before its start and after its end.
+	/// </summary>
+	private Process process;
+
+	/// <summary>
+	/// The server's temporary configuration file, null when it has none.
+	/// </summary>
+	private readonly string config;
+
+	private readonly StringBuilder errors = new StringBuilder();
 
 	private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
 
@@ -177,36 +210,102 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		string arguments = "\"" + Path.Combine(TestSupport.StubsFolder(), "server", "server.py") + "\" " + port;
-		if (latestVersion != null)
-		{
-			string config = Path.GetTempFileName();
-			File.WriteAllText(config, "latest_version = " + latestVersion + "\n");
-			arguments += " \"" + config + "\"";
-		}
-		ProcessStartInfo start = new ProcessStartInfo("python3", arguments);
-		start.UseShellExecute = false;
-		start.RedirectStandardError = true;
-		process = Process.Start(start);
-		process.BeginErrorReadLine();
-		for (int tries = 0; tries < 100; tries++)
+		try
+		{
+			if (latestVersion != null)
+			{
+				config = Path.GetTempFileName();
+				File.WriteAllText(config, "latest_version = " + latestVersion + "\n");
+				arguments += " \"" + config + "\"";
+			}
+			ProcessStartInfo start = new ProcessStartInfo("python3", arguments);
+			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
+			process = Process.Start(start);
+			process.ErrorDataReceived += KeepError;
+			process.BeginErrorReadLine();
+			WaitUntilListening(port);
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+		}
+		catch
+		{
+			// Nobody else can dispose an object whose constructor throws.
+			Dispose();
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		WebRequest.DefaultWebProxy = previousProxy;
+		try
+		{
+			Stop();
+		}
+		finally
+		{
+			if (config != null)
+			{
+				File.Delete(config);
+			}
+		}
+	}
+
+	private void KeepError(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data != null)
+		{
+			lock (errors)
+			{
+				errors.AppendLine(e.Data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns once the server takes connections; throws when it has exited or takes too long.
+	/// </summary>
+	private void WaitUntilListening(int port)
+	{
+		for (int tries = 0; tries < 100 && !process.HasExited; tries++)
 		{
 			try
 			{
 				new TcpClient("127.0.0.1", port).Close();
-				break;
+				return;
 			}
 			catch (SocketException)
 			{
 				System.Threading.Thread.Sleep(100);
 			}
 		}
-		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-	}
-
-	public void Dispose()
-	{
-		process.Kill();
+		// All of the server's errors are there only after its end.
+		Stop();
+		lock (errors)
+		{
+			throw new InvalidOperationException("The stand-in server does not listen on port " + port + ": " + errors.ToString().Trim());
+		}
+	}
+
+	/// <summary>
+	/// Ends the server if it still runs.
+	/// </summary>
+	private void Stop()
+	{
+		if (process == null)
+		{
+			return;
+		}
+		try
+		{
+			process.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// It has exited by itself.
+		}
 		process.WaitForExit();
-		WebRequest.DefaultWebProxy = previousProxy;
+		process.Dispose();
+		process = null;
 	}
 }
